The marathon screen shows only the raw counts of right and wrong first answers on the two tally buttons. To judge how well a run is going, the user has to work out the share of right answers themselves.

Wanted: while at least one answer has been counted, the action bar shows that share as a whole percentage together with the counts, for example "Верно 75% (3 из 4)". It must stay correct after the screen is recreated and after every new first answer. With no answers counted, nothing extra should be shown.

Today the tallies reach the screen in three places, and all three repeat the same six lines. OnCreate draws them from the counters, which are zero on a fresh launch or restored from the Bundle. OnRestoreInstanceState draws them again after reading the same keys. Zapisati_User_Otvet draws them after it raises КоличествоВсегоОтветов and exactly one of the other two counters. Each copy looks up btnColVernih and btnColNeVernih, sets their text to the counts, and gives each a layout weight equal to its count plus one. Nothing anywhere shows how the right answers compare with the total.

The action bar already carries the screen title. The page callback rewrites that title on every page change to show the title, the position and the page count, so the title itself is taken. The subtitle is unused, and it is the natural place for a short accuracy line. It sits next to the page counter and leaves both the title and the tally buttons alone.

The subtitle has to change at exactly the moments the counters change, which are the same three places that redraw the buttons. If I add the subtitle logic to each copy, the copies drift further apart. So I move the button drawing and the new subtitle into one private method, ObnovitRezultat, and each place calls it. The buttons keep the same text and the same weights, so what the user sees on the buttons does not change. The comment about weights moves into the method's summary, with the same 3-right, 0-wrong example and the note that a zero count keeps its share. The comment in Zapisati_User_Otvet that points back to OnCreate's weights stops being true where it stands, so it goes.

For the percentage I divide КоличествоВерныхОтветов by КоличествоВсегоОтветов rather than by right plus wrong. The field summary says the total is the number of first answers, and Zapisati_User_Otvet keeps the three counters in step. I compute 100.0 times right over total, then round with Math.Round and MidpointRounding.AwayFromZero. That way an exact half such as 12.5 becomes 13 rather than the banker's 12, which users would find odd. Math comes from System, which the file already imports, so no new using is needed.

Edge cases come next. With a total of zero the division must not happen, so the subtitle is set to null. That covers a fresh launch, the relaunch after any of the three menu items, and a recreated screen whose saved counts are all zero. Error-work mode gets the same subtitle, because the counters behave the same there. OnCreate reaches the action bar through SupportActionBar without a null check. The method does the same, so it adds no failure mode the screen does not already have. In Zapisati_User_Otvet the call sits inside the existing try, before the OtvetMarafon.dat write, exactly where the six lines were. If the button lookup failed, the file write was already skipped today, and it still is.

On recreation, OnCreate now calls the method after ActionBar.Title is set, using the counters it just read from the Bundle. OnRestoreInstanceState then calls it again with the same values. The second call is redundant but harmless, and it keeps OnRestoreInstanceState self-contained as it is now. The call in OnCreate must come after the title setup so that the action bar it touches is already configured. It does, because it replaces the block that followed that setup.

Take a concrete example. Suppose the user's first answers are right, right, wrong, right. Under the present lines the buttons read 3 and 1 with weights 4 and 2, and the action bar shows only "МАРАФОН 4/40" if the category has 40 pages. Under the new lines the buttons are identical and the subtitle reads "Верно 75% (3 из 4)".

Now suppose one right answer out of eight. The subtitle reads "Верно 13% (1 из 8)". A second tap on an already answered question still changes nothing, because the zero test in Zapisati_User_Otvet guards the whole block, including the new call.

No caller sees a different API. The counters, their names and their Bundle keys stay as they are. The fragment's call to Zapisati_User_Otvet_Restore deliberately does not touch the counters, and it still does not update the subtitle, which matches its documented purpose. The field summary for the counters gains a sentence saying the subtitle follows them, so the documentation stays accurate.

A test should pin down the text for a few counter states. With zero total there is no subtitle. Three of four gives 75%. One of eight gives 13%, which fixes the rounding direction. Two of three gives 67%. It should also check that after two Zapisati_User_Otvet calls with one right and one wrong, КоличествоВсегоОтветов is 2 and the subtitle reads "Верно 50% (1 из 2)". That test should sit alongside the existing assertion on the total.

@@ -86,7 +86,8 @@
         /// <summary>
         /// The counts for this screen start at zero on a fresh launch and come back from the Bundle
         /// after recreation. Zapisati_User_Otvet raises the total and exactly one of the other two
-        /// for each first answer.
+        /// for each first answer. ObnovitRezultat draws them on the tally buttons and, once the
+        /// total is above zero, as a percentage of right answers in the action bar subtitle.
         /// </summary>
         public int КоличествоВерныхОтветов;
         public int КоличествоНеВерныхОтветов;
@@ -205,14 +206,35 @@
             ActionBar.SetDisplayUseLogoEnabled(false);
             ActionBar.Title = sNameActivity;
 
-            // Each weight is the count plus one. With 3 right and 0 wrong the weights are 4 and 1,
-            // so the spare row space splits 4:1.
+            ObnovitRezultat();
+        }
+
+        /// <summary>
+        /// Redraws the two tally buttons and the action bar subtitle from the current counters.
+        /// Each button weight is the count plus one, so with 3 right and 0 wrong the weights are
+        /// 4 and 1 and the spare row space splits 4:1; a zero count keeps its share. The subtitle
+        /// shows the share of right first answers, rounded half away from zero, for example
+        /// "Верно 75% (3 из 4)", and is cleared while no answer has been counted.
+        /// </summary>
+        private void ObnovitRezultat()
+        {
             Button BtnRez1 = FindViewById<Button>(Resource.Id.btnColVernih);
             Button BtnRez2 = FindViewById<Button>(Resource.Id.btnColNeVernih);
             BtnRez1.SetText(КоличествоВерныхОтветов.ToString(), TextView.BufferType.Normal);
             BtnRez1.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, КоличествоВерныхОтветов + 1);
             BtnRez2.SetText(КоличествоНеВерныхОтветов.ToString(), TextView.BufferType.Normal);
             BtnRez2.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, КоличествоНеВерныхОтветов + 1);
+
+            AndroidX.AppCompat.App.ActionBar ActionBar = this.SupportActionBar;
+            if (КоличествоВсегоОтветов > 0)
+            {
+                int iProcent = (int)Math.Round(100.0 * КоличествоВерныхОтветов / КоличествоВсегоОтветов, MidpointRounding.AwayFromZero);
+                ActionBar.Subtitle = "Верно " + iProcent.ToString() + "% (" + КоличествоВерныхОтветов.ToString() + " из " + КоличествоВсегоОтветов.ToString() + ")";
+            }
+            else
+            {
+                ActionBar.Subtitle = null;
+            }
         }
 
         protected override void OnDestroy()
@@ -260,12 +282,7 @@
                 КоличествоНеВерныхОтветов = savedInstanceState.GetInt("КоличествоНеВерныхОтветов");
                 КоличествоВсегоОтветов = savedInstanceState.GetInt("КоличествоВсегоОтветов");
 
-                Button BtnRez1 = FindViewById<Button>(Resource.Id.btnColVernih);
-                Button BtnRez2 = FindViewById<Button>(Resource.Id.btnColNeVernih);
-                BtnRez1.SetText(КоличествоВерныхОтветов.ToString(), TextView.BufferType.Normal);
-                BtnRez1.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, КоличествоВерныхОтветов + 1);
-                BtnRez2.SetText(КоличествоНеВерныхОтветов.ToString(), TextView.BufferType.Normal);
-                BtnRez2.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, КоличествоНеВерныхОтветов + 1);
+                ObnovitRezultat();
             }
         }
 
@@ -637,14 +654,8 @@
                         КоличествоНеВерныхОтветов++;
                     }
 
-                    Button BtnRez1 = FindViewById<Button>(Resource.Id.btnColVernih);
-                    Button BtnRez2 = FindViewById<Button>(Resource.Id.btnColNeVernih);
-                    BtnRez1.SetText(КоличествоВерныхОтветов.ToString(), TextView.BufferType.Normal);
-                    // The weight is the count plus one, as in OnCreate, so a zero count keeps its
-                    // share.
-                    BtnRez1.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, КоличествоВерныхОтветов + 1);
-                    BtnRez2.SetText(КоличествоНеВерныхОтветов.ToString(), TextView.BufferType.Normal);
-                    BtnRez2.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, КоличествоНеВерныхОтветов + 1);
+                    // Redraws the tally buttons and the accuracy subtitle from the new counts.
+                    ObnovitRezultat();
 
                     // The file is loaded and rewritten on each answer, so answers kept from
                     // earlier runs survive. When the load gives null, a new MassivBiletMarafon is
